Spatial can carry a point from its own space into world space (TransformWorldVector, TranslateWorldVector) and can report its world Forward, Right and Up. It cannot go the other way. Code that needs to know where a world point or a world direction lies relative to a kite, a camera or a prop has to rebuild the inverse itself, and each caller risks getting it slightly wrong. Spatial should offer matching world-to-local conversions for full transforms, for rotation plus position, and for directions. Each should undo its forward counterpart exactly, using the same refreshed world transform.

Today the class has two helpers that map a vector from the spatial's space into world space. TransformWorldVector picks a transform and refreshes it if its Dirty flag is set. Without a parent it uses m_local, and with a parent it uses m_world after reassigning it from World. It then runs the vector through RawTransform. TranslateWorldVector follows the same branching, but it only rotates the vector by the transform's Rotation and adds its Position. Its own comment says scale is ignored there. The Forward, Up and Right properties turn the unit axes by the world Rotation, following the +Y forward, +X right, +Z up convention.

Nothing goes the other way. To ask "where is this world point relative to me", a caller needs the spatial's transform inverted. The only inverse rotation in the class is the static InverseBaseRotation, which has a different job. The kite controller already builds a facing axis by hand as Transform(UnitY, Rotation). A wind direction or an anchor point expressed in the kite's frame would need the reverse of that, and right now each caller would write it separately. Worse, a caller would have to pick between m_local and World itself, and the existing helpers make that choice in a specific way.

The fix is three inverse helpers, one per existing mapping. Each mirrors the structure of the method it undoes. The full-transform one inverts RawTransform. The rotation-and-position one subtracts Position and then rotates by the inverse Rotation. The direction one rotates by the inverse world Rotation only. They take a ref input and an out result, as the existing helpers do, so they read the same at call sites.

For the full inverse, I keep the same branching as TransformWorldVector. Without a parent it refreshes m_local if Dirty and inverts m_local.RawTransform. With a parent it reassigns m_world from World, refreshes it, and inverts m_world.RawTransform. Matrix.Invert takes a ref to the field, just as Vector3.Transform already does in the forward helper. Then the vector goes through the inverse with the ref overload of Vector3.Transform. Since both directions read the transform the same way, a round trip lands back where it started. A simpler version would always use World. I avoid that because the forward helper deliberately reads m_local when there is no parent, and a value assigned through the World setter would then make the two directions disagree.

For the rotation-and-position inverse, the order matters. The forward helper rotates first and translates second, so the inverse subtracts the Position first and only then rotates by Quaternion.Inverse of the Rotation. Quaternion.Inverse is already used in the file for InverseBaseRotation. Like its counterpart, this helper ignores scale, which also means it never fails on a zero scale. The same branching between m_local and a refreshed m_world applies.

For directions I read the Rotation property, not the m_local/m_world split. Forward, Up and Right are defined through Rotation, and the useful guarantee is that feeding Forward back in returns +Y exactly, up to float rounding. Rotation returns World.Rotation, so the direction helper sees the same rotation those properties use, and it refreshes the world transform as a side effect exactly as they do.

The first example has no parent, local Position (10, 0, 0), identity Rotation and Scale (2, 2, 2). TranslateWorldVector of (1, 0, 0) gives (1, 0, 0) rotated by identity plus (10, 0, 0), which is (11, 0, 0). Today there is no call that turns (11, 0, 0) back into (1, 0, 0). With the new helper, (11, 0, 0) minus (10, 0, 0) is (1, 0, 0), and the identity inverse rotation leaves it there. The full helper probably scales the forward result as well, since RawTransform likely folds in scale, rotation and translation. Whatever that composition is, inverting the same matrix undoes it, so pushing TransformWorldVector's output through the full inverse should again yield (1, 0, 0).

The second example uses a world rotation of a quarter turn about +Z. Forward is then UnitY turned by that rotation, which in a right-handed system is (-1, 0, 0). Passing (-1, 0, 0) to the direction helper turns it by the inverse quarter turn and returns (0, 1, 0). A caller gets the "straight ahead" axis back without knowing the axis convention.

The main edge case is a zero scale component. The full matrix then has no inverse, and Matrix.Invert divides by a zero determinant, so the result is not meaningful. I say so in the comment on the full helper rather than adding a check, because the existing helpers do not guard against degenerate transforms either. Callers that only care about position and rotation can use the translate inverse, which never touches scale. A non-uniform scale is fine for the full inverse, because the matrix stays invertible.

Another edge case is a parent that has been collected. ParentActive turns false, and the full and translate helpers fall back to the local transform, exactly as the forward helpers do. The round trip stays consistent across that change. The ApplyRotation, ApplyTranslation and ApplyScale flags only affect how World is built, and both directions read the built result, so they need no special handling here.

Apart from comments, nothing existing changes. TransformWorldVector and TranslateWorldVector keep their bodies. The bounding cylinder's TranslateWorldVector call, the renderer's World.Matrix reads and the Forward, Up and Right properties all return what they return today. I do adjust the comments on the forward helpers so they name the direction of their mapping and point at their inverses. As it stands, "Math helper functions" reads as if the class had only one kind of conversion.

I also consider reusing InverseBaseRotation or adding a cached inverse matrix. The static quaternion is a fixed base frame and does not involve the instance's transform, so it does not help. Caching the inverse would need its own dirty tracking next to m_dirtyTransform and m_dirtyCount, and that is a separate concern. Computing the inverse on each call keeps these helpers as cheap to reason about as the forward ones, with one matrix inversion as the only extra cost.

Tests should pin down round trips. For a parentless spatial with a non-trivial position, rotation and scale, InverseTransformWorldVector of TransformWorldVector(v) should return v within a small tolerance, and the same should hold for the translate pair. For a child under a rotated, translated parent, the same round trips should hold through the refreshed world transform. The direction helper should map Forward, Right and Up to +Y, +X and +Z. Moving the parent between two calls should change the inverse result, which proves the world transform is refreshed rather than read stale.

@@ -118,7 +118,8 @@
             get { return World.Matrix; }
         }
 
-        // Math helper functions
+        // Math helper functions, from this spatial's space to world space.
+        // InverseTransformWorldVector undoes this.
         public void TransformWorldVector(ref Vector3 vec, out Vector3 outVec )
         {
             if (ParentActive == false)
@@ -144,6 +145,38 @@
             }
         }
 
+        // Math helper functions, from world space back to this spatial's space. Undoes
+        // TransformWorldVector, scale included, so a zero scale component leaves the
+        // transform without an inverse and the result is not usable.
+        public void InverseTransformWorldVector(ref Vector3 vec, out Vector3 outVec)
+        {
+            Matrix inverse;
+
+            if (ParentActive == false)
+            {
+                if (m_local.Dirty == true)
+                {
+                    m_local.RecalculateTransform();
+                }
+
+                Matrix.Invert(ref m_local.RawTransform, out inverse);
+            }
+            else
+            {
+                // Same refresh as TransformWorldVector, so both directions use the same
+                // world transform.
+                m_world = World;
+                if (m_world.Dirty == true)
+                {
+                    m_world.RecalculateTransform();
+                }
+
+                Matrix.Invert(ref m_world.RawTransform, out inverse);
+            }
+
+            Vector3.Transform(ref vec, ref inverse, out outVec);
+        }
+
         // Math helper functions, outVec.Z = 0
         public void TranslateWorldVector(ref Vector3 vec, out Vector3 outVec)
         {
@@ -156,7 +189,7 @@
 
                 outVec = m_local.Position;
                 // Applies rotation and position only. Scale is ignored, unlike
-                // TransformWorldVector.
+                // TransformWorldVector. InverseTranslateWorldVector undoes this.
                 outVec = Vector3.Transform( vec, m_local.Rotation ) + outVec;
             }
             else
@@ -169,6 +202,33 @@
 
                 outVec = m_world.Position;
                 outVec = Vector3.Transform(vec, m_world.Rotation) + outVec;
+            }
+        }
+
+        // Math helper functions, undoes TranslateWorldVector: removes the position, then the
+        // rotation. Scale is ignored here too.
+        public void InverseTranslateWorldVector(ref Vector3 vec, out Vector3 outVec)
+        {
+            if ( ParentActive == false )
+            {
+                if ( m_local.Dirty == true )
+                {
+                    m_local.RecalculateTransform();
+                }
+
+                outVec = vec - m_local.Position;
+                outVec = Vector3.Transform( outVec, Quaternion.Inverse( m_local.Rotation ) );
+            }
+            else
+            {
+                m_world = World;
+                if ( m_world.Dirty == true )
+                {
+                    m_world.RecalculateTransform();
+                }
+
+                outVec = vec - m_world.Position;
+                outVec = Vector3.Transform( outVec, Quaternion.Inverse( m_world.Rotation ) );
             }
         }
 
@@ -229,6 +289,13 @@
             {
                 return Vector3.Transform( Vector3.UnitX, Rotation );
             }
+        }
+
+        // Turns a world direction into this spatial's space using the world rotation only, so
+        // Forward, Right and Up come back as +Y, +X and +Z. Position and scale play no part.
+        public void InverseRotateWorldVector(ref Vector3 vec, out Vector3 outVec)
+        {
+            outVec = Vector3.Transform( vec, Quaternion.Inverse( Rotation ) );
         }
 
         // Right handed
